The puzzle's countdown looks the same with two hundred seconds left as with three. The number stays black until the time is up, so a player who is busy with the letters gets no sign that the round is about to end. Make the countdown warn the player when time is short: a change of colour first, then flashing near the end, with a sound if the scene supplies one. The limits and the colour should be adjustable per scene, and it must be possible to turn the warning off. Once the puzzle is solved, the countdown should look normal again.

Today the countdown has one appearance. Start paints txtSeconds and txtSec black, and while timer_start holds, Update takes Time.deltaTime off myTimer and writes the result into txtSeconds as whole seconds. Nothing there looks at how small the value has become. The first thing the player notices is the time-out itself, when the timesup scene is requested. For a puzzle that is played against the clock, that is a real gap.

The natural place to judge the time is directly after the text is written, inside the branch that has just reduced myTimer. The number shown and its colour then come from the same value in the same frame. It also means the warning needs no timer of its own: when the countdown stops because timer_start is false, the judging stops with it.

I could schedule the warning from Start with Invoke, the way the solve branch schedules its coin animation, but that would fix the moment in advance. The header says the helper scripts read and write the static fields, and myTimer is probably among those they can reach. The remaining time is also saved when the app pauses, so a puzzle probably can open with only a few seconds left. Comparing myTimer with the limit on every frame handles both cases: a low starting value warns on the first counted frame, and a value raised above the limit goes back to black.

The colour can be set every frame without harm, but the sound cannot. I keep one flag, warn_on, that records whether the warning is already showing, and the clip plays only on the step from off to on. If the time is raised above the limit and later falls below it again, the sound plays a second time, which I consider right because it is a fresh warning. The clip has to be optional. A scene that exists already has nothing assigned to the new field, so it gets the colour and the flashing but no sound, and the code checks for an empty clip before it plays one.

For the settings I use public fields, as the class already does for its clips and text meshes, so they can be changed per scene. The defaults are 30 seconds for the colour, 10 seconds for the flashing, and red. These defaults also reach existing scenes, so the visible warning is on unless someone sets the first limit to 0. I want that, since a warning that must be switched on scene by scene would help few players. The flashing only happens inside the warning, so setting its limit higher than the first one does not make it start earlier.

Some values make this concrete. With myTimer at 45 the text is "45" in black, both now and afterwards. At 25.2 the text is "25"; the present code leaves it black, while the new code shows it in warn_color. At 9.7 the text is "10" and the colour is warn_color, because the fractional part is at least one half. At 9.3 the text is "9" and the colour is black. Each second of the last ten is therefore split evenly between the two colours, and the flashing follows myTimer itself and not a separate clock.

There is a small mismatch at the border. The text is rounded, so it already reads "30" at 30.4, while the colour changes only once myTimer reaches 30. That is less than half a second of black on the number 30. I prefer this to adding a rounding allowance to the comparison, because the setting then means exactly what it says, in seconds.

A correct answer needs its own step. That branch sets timer_start to false, after which the countdown code no longer runs, so a puzzle solved at 8 seconds would keep whatever colour the last frame left. I clear the warning right beside that assignment. The branch is evaluated again on later frames, so the clearing does nothing unless warn_on is set. On a time-out I leave the warning colours alone, since the scene is about to change anyway.

Start and the warning both have to colour the same two texts, so I let one small method do it, and Start calls it with black in place of its two separate assignments. The result in Start is the same. The helper scripts use num_coin, audio_wrong, bugtong_id, level and bugtong_nxt from this class, and none of these changes its meaning. What is saved about the time does not change either, as the warning only reads myTimer.

A check in the scene should pin down these points: black above the limit, warn_color at exactly 30, alternating colours below 10, one sound per entry into the warning, and no error with the clip left empty. It should also confirm that a limit of 0 keeps the countdown black all the way down, that raising myTimer from 20 to 100 restores black on the next counted frame, and that solving during a flash leaves both texts black.

@@ -3,7 +3,8 @@
  * puzzle text, answer, coins and saved time from bugtong.db, and Update counts down and compares
  * the slot characters with the answer. A first match writes the award and 'Deactive' status,
  * chooses bugtong_nxt and runs the coin animation chain. A full wrong answer returns unlocked
- * pieces to the choice row. Its static fields are read and written by the bgt2_30 helper scripts.
+ * pieces to the choice row. The countdown changes colour and then flashes when time is short.
+ * Its static fields are read and written by the bgt2_30 helper scripts.
  */
 using System.Collections;
 using System;
@@ -26,6 +27,21 @@
 	public static int num_coin, bugtong_id, bugtong_nxt, level;
 	public AudioClip narrator, wrong, correct;
 
+	/// <summary>
+	/// Optional sound for the start of the low-time warning; left empty, the warning is silent.
+	/// </summary>
+	public AudioClip warning;
+	/// <summary>
+	/// Remaining seconds at which the countdown takes warn_color; 0 turns the whole warning off.
+	/// </summary>
+	public float warn_seconds = 30;
+	/// <summary>
+	/// Remaining seconds at which a countdown that is already warning also flashes.
+	/// </summary>
+	public float flash_seconds = 10;
+	public Color warn_color = Color.red;
+	bool warn_on=false;
+
 	bool timer_start=true;
 	bool anim_start=true;
 	
@@ -44,8 +60,7 @@
 	void Start() {
 		Screen.SetResolution (480, 800, true);
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		setTimeColor (Color.black);
 
 		// These values form the names in every query, such as "level2_score" and "bugtong2_id =
 		// 30".
@@ -94,6 +109,7 @@
 			if (myTimer > 0){
 				myTimer -= Time.deltaTime;					
 				txtSeconds.text = myTimer.ToString("F0");
+				warnTime ();
 			}
 			// Time out: the timesup scene is requested, then the stored time goes back to 300 and
 			// remaining points are copied from the profile's levelscore1 column.
@@ -117,6 +133,7 @@
 			// The factor Time.time × 0.005 reaches Lerp's cap of 1 at 200 s.
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-0.0000004832500f, -0.0000006589573f, -0.5258341f), Time.time*0.005f);
 			timer_start = false;
+			clearWarn ();
 
 			// Runs once per solve because anim_start is cleared below.
 			if(anim_start){
@@ -222,6 +239,43 @@
 	}
 
 	/// <summary>
+	/// Judges myTimer afresh on every counted frame, so a time that is raised again goes back to
+	/// black. The sound plays only on the step into the warning.
+	/// </summary>
+	void warnTime() {
+		if (warn_seconds <= 0 || myTimer > warn_seconds) {
+			clearWarn ();
+			return;
+		}
+
+		if (!warn_on) {
+			warn_on = true;
+			if (warning != null) {
+				AudioSource.PlayClipAtPoint(warning, Camera.main.transform.position);
+			}
+		}
+
+		// While flashing, 9.7 is shown in warn_color and 9.3 in black.
+		if (myTimer <= flash_seconds && Mathf.Repeat (myTimer, 1f) < 0.5f) {
+			setTimeColor (Color.black);
+		} else {
+			setTimeColor (warn_color);
+		}
+	}
+
+	void clearWarn() {
+		if (warn_on) {
+			warn_on = false;
+			setTimeColor (Color.black);
+		}
+	}
+
+	void setTimeColor(Color shade) {
+		txtSeconds.renderer.material.color = shade;
+		txtSec.renderer.material.color = shade;
+	}
+
+	/// <summary>
 	/// Persists the rounded time and the displayed coin count when the app pauses, as
 	/// OnApplicationQuit does on exit.
 	/// </summary>
